The puzzle scene assumes every slot in the piece list holds a distinct, real piece. An empty slot stops the scene from starting properly. A piece listed twice is counted twice but can only be placed once, so the puzzle never finishes. A level with no pieces leaves an empty strip that never completes. A placement reported after the puzzle is done pushes the count below zero and plays the placement sounds again.

The scene should lay out and count only the usable pieces, and finish by itself when there are none. Placement reports after the finish should have no effect.

Start sets m_piecesRemaining straight from m_puzzlePieces.Length, and both layout loops walk every index of the array. The first loop reads m_puzzlePieces[ i ].collider.bounds with no check. The second loop shuffles indices out of inactivePieces and moves each transform. PiecePlaced then decrements the count on every call and runs the finish when the count equals exactly zero. Every one of these steps treats the array as a clean list of distinct pieces, and nothing enforces that.

Levels are also built in code by assigning game.m_puzzlePieces[i] = piece slot by slot, so an unfilled slot is an easy mistake to make. With a four-slot array whose slot 2 is null, the first loop throws on m_puzzlePieces[ 2 ].collider. Because the camera rect has already been narrowed at that point, the scene is left with a shifted camera, the pieces never stacked and the background never moved. Unity's == on a destroyed piece also compares equal to null, so the same crash happens if a piece object is gone before Start runs.

Repeated entries fail more quietly. Take { A, B, A } on a view 10 units high with pieces 2 units tall. Today totalPieceHeight is 6, internalSpacing is (10 - 6) / 4 = 1, and A is positioned twice, so the second placement simply overwrites the first. The count starts at 3, but only two pieces exist to be placed. After both are placed it sits at 1 and the finish never runs, so the animal sequence never plays. An empty array is similar: the count starts at 0, the strip is narrowed and left empty, and the only way out is the back slider.

The last gap is at the other end. If PiecePlaced is ever called once more after the final piece, the count goes from 0 to -1, the == 0 test fails, and the else branch plays the wood and sparkle clips over the finish. The check is only an equality, so nothing prevents this.

My fix is to decide once, at the top of Start, which indices take part. A small helper, IsUsablePiece, returns false for a null slot and for a piece whose reference already appears at a lower index. Start collects the usable indices into a UnityScript.Lang.Array, the same type the method already uses for inactivePieces. It logs each skipped index with Debug.Log, which is the file's existing way of reporting odd input. m_piecesRemaining becomes the usable count, and both layout loops, plus the internalSpacing divisor, use that count instead of m_puzzlePieces.Length. The first loop reads the original index out of the usable list. That keeps originalBounds, which is still sized to the whole array, indexed the same way the second loop indexes it through pieceIndex. The second loop's body never used its own counter, so only its header changes.

I considered compacting m_puzzlePieces itself into a new array. That would be tidier for later code, but the field is public and written by level setup, and rewriting it behind the caller's back is a larger surprise than skipping entries. Keeping the array as given and filtering indices also leaves a null slot harmless in the finish loop, as long as that loop checks each entry. So the foreach that hides pieces now skips nulls.

For the finish I move the body of the final-piece branch into a private coroutine, FinishPuzzle, re-indented and with the null check in the foreach, but otherwise unchanged. It hides the pieces and background, calls PlaySequence, waits 2 seconds and lerps the camera's xMin to 0 while sliding m_puzzleSide. PiecePlaced keeps its public virtual signature and, on the last piece, does yield return StartCoroutine ( FinishPuzzle () ). Any code that starts PiecePlaced as a coroutine therefore still sees it run for the whole finish, as it does today. I prefer this to duplicating the finish loop for the empty case, because the two would drift apart.

The empty case starts the finish from the end of Start, after the background shift, so the camera is narrowed and widened through the normal path. PlaySequence runs right after the finish hides the pieces and background, and the animal controller's own Start has probably not run yet when this Start runs, since nothing orders them. So the empty case goes through a tiny FinishEmptyPuzzle coroutine that yields one frame before it hands over to FinishPuzzle. The normal path keeps its current timing.

PiecePlaced gains an early yield break when m_piecesRemaining is already zero or less. After the final placement, or in a scene with no usable pieces, further calls neither decrement nor play clips nor restart the finish. This is a behaviour change a listener would notice, because the stray call no longer makes a sound, and the task asks for exactly that. The count can no longer go negative, because the guard runs before the decrement.

With the new lines, the { A, B, A } example counts 2 usable pieces. totalPieceHeight is 4 and internalSpacing is (10 - 4) / 3 = 2. A is stacked once, and the second placement brings the count to 0 and starts the finish. The four-slot array with a null at 2 logs index 2, lays out three pieces with gaps computed for three, and finishes after three placements. An empty array logs that there are no usable pieces, stacks nothing, and after one frame hides the background, plays the animal sequence and widens the camera.

Some things stay as they are: clean arrays produce exactly the same count, spacing, shuffle, slot shift and background shift as before, and non-final placements still play both clips together. The doc comments on PiecePlaced, on m_piecesRemaining and in the header block all describe the counting, so I rewrite them. "Every call decrements the count" would otherwise be false.

Some edge cases need care. Duplicate detection uses Unity's == on references, which is correct because the problem is the same component listed twice, not two pieces that look alike. A slot holding a destroyed piece is skipped in Start and again in the finish, because the null check there uses the same overloaded comparison. The finish no longer reaches a piece that would throw on gameObject.

A test should pin down four things: the count for an array with a null and a repeat, the spacing computed from usable pieces only, that a placement after the finish plays nothing, and that an empty array reaches the finish without any placement.

@@ -4,8 +4,9 @@
  * s_instance. Start converts pixels to world units, narrows the main camera to make room for the
  * strip, and stacks the pieces in random order. The FingerGestures handlers share
  * m_heldPuzzlePiece and m_sliderState, and a held piece takes priority over the slider.
- * PiecePlaced counts pieces down and, at zero, hides the puzzle and widens the camera back to full
- * screen.
+ * Empty and repeated entries in m_puzzlePieces are skipped. PiecePlaced counts the remaining
+ * pieces down and, at zero, hides the puzzle and widens the camera back to full screen. A scene
+ * with no usable pieces finishes on its own, and placements after the finish are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,10 @@
 	/// </summary>
 	float m_sliderBackArrowTolerance = 20f;
 	
+	/// <summary>
+	/// Counts only usable pieces, so empty or repeated entries cannot keep it above zero forever.
+	/// Once it reaches zero it stays there and further PiecePlaced calls do nothing.
+	/// </summary>
 	int m_piecesRemaining;
 	
 	[System.NonSerialized]
@@ -130,8 +135,20 @@
 	
 	void Start ()
 	{
+		// Indices of the pieces that take part. An empty slot has nothing to lay out, and a piece
+		// listed twice can only be placed once, so counting either would keep the finish from
+		// ever running.
+		UnityScript.Lang.Array usablePieces = new UnityScript.Lang.Array ();
+		for ( int i = 0; i < m_puzzlePieces.Length; i++ )
+		{
+			if ( IsUsablePiece ( i ) )
+				usablePieces.Push ( i );
+			else
+				Debug.Log ( "GameControl skipping empty or repeated puzzle piece at index " + i + "." );
+		}
+		int usablePieceCount = usablePieces.length;
 		// Each PiecePlaced call decrements this count, and the finish runs when it reaches zero.
-		m_piecesRemaining = m_puzzlePieces.Length;
+		m_piecesRemaining = usablePieceCount;
 		//These are started after the main camera is started, so force it
 		((PositionGUIByWorldPoint)m_sliderBackArrow.GetComponent ( typeof ( PositionGUIByWorldPoint ) ) ).ForceStart ();
 		m_originalSliderBackArrowPosition = m_sliderBackArrow.position;
@@ -167,22 +184,23 @@
 		// Indices of pieces not yet placed. Removing a random entry each time shuffles the
 		// vertical order on every load.
 		UnityScript.Lang.Array inactivePieces = new UnityScript.Lang.Array ();
-		for ( int i = 0; i < m_puzzlePieces.Length; i++ )
-		{
+		for ( int u = 0; u < usablePieceCount; u++ )
+		{
+			int i = (int)usablePieces[ u ];
 			originalBounds[ i ] = m_puzzlePieces[ i ].collider.bounds;
 			totalPieceHeight += originalBounds[ i ].size.y;
 			inactivePieces.Push ( i );
 		}
 		
 		//Hacking collider bounds, pretending they have padding
-		float internalSpacing = ( 2f * m_puzzleCamera.orthographicSize - totalPieceHeight ) / ( m_puzzlePieces.Length + 1f );
+		float internalSpacing = ( 2f * m_puzzleCamera.orthographicSize - totalPieceHeight ) / ( usablePieceCount + 1f );
 		
-		// The height the pieces leave free is split into pieces + 1 equal gaps. For example, a
+		// The height the usable pieces leave free is split into pieces + 1 equal gaps. For example, a
 		// view height of 10 with three pieces totalling 6 leaves 4, so each gap is 1. If the
 		// pieces are taller than the view, the gap is negative and pieces overlap.
 		float currentVertOffset = puzzleCameraTop.y - internalSpacing;
 		
-		for ( int i = 0; i < m_puzzlePieces.Length; i++ )
+		for ( int n = 0; n < usablePieceCount; n++ )
 		{
 			//Random randomIndex is exclusive
 			int randomIndex = Random.Range ( 0, inactivePieces.length );
@@ -209,6 +227,38 @@
 		m_puzzleBackground.transform.position = new Vector3 ( m_puzzleBackground.transform.position.x + worldToPuzzleSide, 
 																m_puzzleBackground.transform.position.y, 
 																m_puzzleBackground.transform.position.z );
+		// With nothing to place, the puzzle is already complete, so the finish runs by itself
+		// instead of leaving an empty strip on screen.
+		if ( 0 == usablePieceCount )
+		{
+			Debug.Log ( "GameControl has no usable puzzle pieces, finishing straight away." );
+			StartCoroutine ( FinishEmptyPuzzle () );
+		}
+	}
+	
+	/// <summary>
+	/// False for an empty slot and for a piece that already appears at a lower index.
+	/// </summary>
+	bool IsUsablePiece ( int index )
+	{
+		PuzzlePiece piece = m_puzzlePieces[ index ];
+		if ( null == piece )
+			return false;
+		for ( int j = 0; j < index; j++ )
+		{
+			if ( m_puzzlePieces[ j ] == piece )
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Waits one frame so the animal controller has started before its sequence is played.
+	/// </summary>
+	IEnumerator FinishEmptyPuzzle ()
+	{
+		yield return null;
+		yield return StartCoroutine ( FinishPuzzle () );
 	}
 	
 	/// <summary>
@@ -225,46 +275,60 @@
 	}
 	
 	/// <summary>
-	/// Must be started as a coroutine, or none of the body runs. Every call decrements the count.
-	/// Non-final placements play two clips together, while the final one plays neither. Instead it
-	/// hides the pieces and background, starts the animal sequence, waits 2 seconds, then over
-	/// about 2 seconds moves the camera's left edge to 0.
+	/// Must be started as a coroutine, or none of the body runs. Every call made while pieces
+	/// remain decrements the count, and calls after it has reached zero do nothing at all.
+	/// Non-final placements play two clips together, while the final one plays neither and runs
+	/// the finish instead.
 	/// </summary>
 	public virtual IEnumerator PiecePlaced ()
 	{
+		// A placement reported after the finish has started must not replay clips or the finish.
+		if ( m_piecesRemaining <= 0 )
+			yield break;
 		m_piecesRemaining--;
 		if ( m_piecesRemaining == 0 )
-		{
-			foreach ( PuzzlePiece piece in m_puzzlePieces )
-				piece.gameObject.active = false;
-			m_puzzleBackground.active = false;
-			m_animalController.PlaySequence ();
-			//All items fallen off screen, snap to left
-			float lerpT = 0f;
-			float startCamPos = Camera.main.rect.xMin;
-			float puzzleSideSize = 2f * s_halfPuzzleSideWidth / m_pixelScale; //In pixels!
-			yield return new WaitForSeconds ( 2f );
-			while ( lerpT < 1f )
-			{
-				lerpT += .5f * Time.deltaTime;
-				Rect camRect = Camera.main.rect;
-				camRect.xMin = Mathf.Lerp ( startCamPos, 0f, lerpT );
-				Camera.main.rect = camRect;
-				Rect camRect2 = Camera.main.rect;
-				camRect2.width = 1f;
-				Camera.main.rect = camRect2;
-				Vector3 sidePosition = m_puzzleSide.position;
-				// The strip's world x is placed one strip width in pixels left of the main
-				// camera's left edge, so the strip slides out as the camera widens.
-				sidePosition.x = m_puzzleCamera.ScreenToWorldPoint ( new Vector3 ( Camera.main.rect.xMin * Screen.width - puzzleSideSize, 0f, 0f ) ).x;
-				m_puzzleSide.position = sidePosition;
-				yield return null;
-			}
-		}
+			yield return StartCoroutine ( FinishPuzzle () );
 		else
 		{
 			m_audioWrapper.PlayOneShot ( m_audioSource, m_piecePlacedWoodClip );
 			m_audioWrapper.PlayOneShot ( m_audioSource, m_piecePlacedSparkleClip );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the pieces and background, starts the animal sequence, waits 2 seconds, then over
+	/// about 2 seconds moves the camera's left edge to 0. Empty slots in m_puzzlePieces are passed
+	/// over.
+	/// </summary>
+	IEnumerator FinishPuzzle ()
+	{
+		foreach ( PuzzlePiece piece in m_puzzlePieces )
+		{
+			if ( null != piece )
+				piece.gameObject.active = false;
+		}
+		m_puzzleBackground.active = false;
+		m_animalController.PlaySequence ();
+		//All items fallen off screen, snap to left
+		float lerpT = 0f;
+		float startCamPos = Camera.main.rect.xMin;
+		float puzzleSideSize = 2f * s_halfPuzzleSideWidth / m_pixelScale; //In pixels!
+		yield return new WaitForSeconds ( 2f );
+		while ( lerpT < 1f )
+		{
+			lerpT += .5f * Time.deltaTime;
+			Rect camRect = Camera.main.rect;
+			camRect.xMin = Mathf.Lerp ( startCamPos, 0f, lerpT );
+			Camera.main.rect = camRect;
+			Rect camRect2 = Camera.main.rect;
+			camRect2.width = 1f;
+			Camera.main.rect = camRect2;
+			Vector3 sidePosition = m_puzzleSide.position;
+			// The strip's world x is placed one strip width in pixels left of the main
+			// camera's left edge, so the strip slides out as the camera widens.
+			sidePosition.x = m_puzzleCamera.ScreenToWorldPoint ( new Vector3 ( Camera.main.rect.xMin * Screen.width - puzzleSideSize, 0f, 0f ) ).x;
+			m_puzzleSide.position = sidePosition;
+			yield return null;
 		}
 	}
 
